Dragging the frame for an image section (ROI) gives no hint of what the camera will be set to. On release, the frame is converted from screen pixels to image pixels by the display zoom, cut to the current image, and rounded to a multiple of 4 with a minimum of 16. The binning suffix is kept. The resulting format can therefore differ noticeably from the frame drawn on screen, and the user only finds out after the camera has switched. While the frame is dragged, the layer should show the exact size and binning that releasing would apply, so the user can adjust before committing.

Today the snippet selection works in two separate stages. While the left button is held, snippetMouseMoveHandler clamps the mouse to the layer and builds snippetRect with Rectangle.FromLTRB, and OnPaint draws it as a red dashed frame. The real work starts only on release. snippetMouseUpHandler divides the rectangle by IC.LiveDisplayZoomFactor, treating a non-positive or NaN zoom as 1. It then passes the result to applySnippet. That method intersects it with the current image, rounds width and height down to a multiple of 4 with a floor of 16, and builds the new format string from the first word of the current format, the size in parentheses and, above binning 1, a "[Binning Nx]" suffix.

None of that arithmetic is visible during the drag. At zoom 2, a frame at (200, 100) of 300×150 screen pixels becomes 150×75 image pixels and then the format size 148×72. At a low zoom the gap between screen pixels and image pixels is even larger. A frame dragged partly past the image edge is cut silently. A very thin frame jumps up to 16 pixels. The user sees the outcome only after live video has been stopped, the offsets written and the format changed. The only undo is to end the snippet and start over.

What I want is a small label next to the frame that shows exactly the part of the format string that applySnippet would produce after the subtype, for example "(148x72)" or "(148x72) [Binning 2x]". Showing the format text rather than an ad-hoc "w × h" keeps the preview honest. It is the same text the camera will get, and it also tells the user when binning is in play.

The main risk with any preview is that it drifts away from the code that actually sets the camera. So I do not want to copy the zoom division and the rounding into the move handler. I pull the three steps out into small helpers and have both paths use them. snippetToImage does the zoom conversion, including the existing rule that a zoom not above zero counts as 1. snippetFormatSize does the multiple-of-4 and minimum-16 rounding. snippetFormatSuffix builds the " (WxH)" plus optional binning text. snippetMouseUpHandler then just calls applySnippet(snippetToImage(r)). applySnippet keeps its own Intersect, because it still needs the cut rectangle's X and Y for the offsets, and it gets w and h from snippetFormatSize. The format becomes subtype plus snippetFormatSuffix(w, h, bin), which gives the same string as today for every input.

The preview also needs the current image size and binning. applySnippet reads IC.ImageWidth, IC.ImageHeight and myImagingControl.formatBinning(IC.VideoFormat) fresh. Reading the video format string on every mouse move is wasteful, and the camera format cannot change in the middle of a drag anyway, because the snippet handlers take over all mouse button and move events. So I read these values once in snippetMouseDownHandler, when the left press starts the frame, and keep them in two new fields, snippetImageSize and snippetBinning. applySnippet keeps reading them fresh, so the camera path itself does not change. If IC is missing, the cached size is empty and the binning is 1, and if only the format is null, the binning is 1. With IC missing, the preview then shows no label instead of throwing out of a mouse handler.

The label text is computed in the move handler and kept in a third field, snippetInfo. OnPaint only draws it, and does not redo the conversion on every repaint. The helper that builds the text returns null when the frame is under 4 pixels in either direction. That mirrors the check in snippetMouseUpHandler, where such a frame counts as a plain click and nothing changes on the camera. A missing label therefore means exactly that releasing now will not change the camera, which is useful feedback in its own right.

Clearing the text matters as much as setting it. Otherwise a stale label could survive into the next drag or remain on screen after the selection ends. snippetMouseDownHandler resets it at the start of each frame. snippetMouseUpHandler clears it together with snippetRect, right after copying the rectangle. endSnippet clears it alongside the other snippet fields, which covers cancelling with another button, the toolbar toggle and the error path in applySnippet. OnPaint draws the label only inside the existing condition, snippetSelecting with a non-empty snippetRect, so nothing is drawn once selection has ended even if a field were overlooked.

Placement of the label follows the frame. It goes just below and to the right of the frame's bottom-right corner, and is pulled left so it does not run past the layer's width. If it would go past the bottom, it moves above the frame's top edge, and both coordinates are clamped to zero. The layer is sized to IC's client area by resetTopLayer, so these bounds are the visible image area. I draw red text on a white box. Red matches the frame, and the white box keeps the text readable over any camera picture. The font is the control's own Font, so no new resources are needed and nothing has to be disposed beyond what OnPaint already handles.

Take the example above under the new code. At zoom 2, with a 1280×960 image and binning 1, dragging from (200, 100) to (500, 250) gives snippetRect (200, 100, 300, 150). snippetToImage gives (100, 50, 150, 75). The intersection leaves it as it is, snippetFormatSize gives 148×72, and the label reads "(148x72)". Releasing leads applySnippet to compute the same 148 and 72 and to build subtype + " (148x72)". Today the user would see only the dashed frame and learn about 148×72 afterwards.

A second case shows the clipping and the binning. At zoom 1 with a 640×480 image and binning 2, a frame from (600, 400) to (700, 470) is first clamped to the layer's width minus one. If the layer is 640 wide, that gives a rectangle 39 pixels wide and 70 high. The image rectangle 39×70 rounds to 36×68, and the label reads "(36x68) [Binning 2x]". If instead the frame were dragged only 3 pixels wide, no label appears, and releasing ends the selection without touching the camera, exactly as before.

Several things deliberately stay as they are. The offset calculation in applySnippet still uses the intersected rectangle's X and Y, and the auto-center and origin logic is unchanged. The message box and endSnippet call on failure are also unchanged. snippetMouseMoveHandler still clamps to Width - 1 and Height - 1. No new public member is added, and the layer's behaviour toward Display and myImagingControl, which set IC, myDSP, the cursor and isInMeasureCursorMode, does not change. The only visible difference is the label while dragging.

I also considered drawing the frame snapped to the rounded image size instead of adding text. That would make the frame jump under the mouse at low zoom. It also could not show binning or the 16-pixel floor on an empty intersection. A label is less intrusive and more informative.

For tests, the helpers are the natural target. snippetFormatSize should turn 150×75 into 148×72 and an empty rectangle into 16×16. snippetFormatSuffix with binning 1 and 2 should give " (148x72)" and " (148x72) [Binning 2x]". snippetToImage should treat zoom 0 and NaN as 1 and should halve at zoom 2. The invariant that matters most is that the label text, with the subtype and a space put in front, equals the format that applySnippet sets for the same drag. A frame under 4 pixels in either direction should yield no label.

@@ -412,6 +412,9 @@
         private Point snippetStart;
         private Rectangle snippetRect;       // der gezogene Rahmen in Koordinaten dieser Ebene
         private Cursor cursorBeforeSnippet;
+        private string snippetInfo;          // Vorschau des neuen Formats neben dem Rahmen (null: keine)
+        private Size snippetImageSize;       // Bildgröße beim Beginn des Rahmens
+        private int snippetBinning;          // Binning beim Beginn des Rahmens
 
         private void beginSnippet()
         {
@@ -441,6 +444,7 @@
             snippetSelecting = false;
             snippetMouseDown = false;
             snippetRect = Rectangle.Empty;
+            snippetInfo = null;
             Cursor = cursorBeforeSnippet ?? Cursors.Default;
             if (m != null)
                 m.tsbtn_StatROI.Checked = false;
@@ -476,6 +480,12 @@
             snippetMouseDown = true;
             snippetStart = e.Location;
             snippetRect = new Rectangle(e.Location, Size.Empty);
+            snippetInfo = null;
+            // Image size and binning are read once per frame for the format preview; the format
+            // cannot change while the snippet handlers own the mouse.
+            snippetImageSize = IC != null ? new Size(IC.ImageWidth, IC.ImageHeight) : Size.Empty;
+            string fmt = IC != null ? IC.VideoFormat : null;
+            snippetBinning = fmt != null ? myImagingControl.formatBinning(fmt) : 1;
         }
 
         private void snippetMouseMoveHandler(MouseEventArgs e)
@@ -488,6 +498,7 @@
             int x = Math.Max(0, Math.Min(e.X, Width - 1));
             int y = Math.Max(0, Math.Min(e.Y, Height - 1));
             snippetRect = Rectangle.FromLTRB(Math.Min(snippetStart.X, x), Math.Min(snippetStart.Y, y), Math.Max(snippetStart.X, x), Math.Max(snippetStart.Y, y));
+            snippetInfo = snippetPreviewText(snippetRect);
             Invalidate();
         }
 
@@ -497,6 +508,7 @@
                 return;
             snippetMouseDown = false;
             Rectangle r = snippetRect;
+            snippetInfo = null;
             snippetSelecting = false;
             snippetRect = Rectangle.Empty;
             Cursor = cursorBeforeSnippet ?? Cursors.Default;
@@ -510,14 +522,7 @@
                     m0.tsbtn_StatROI.Checked = false;
                 return;
             }
-            float zoom = IC.LiveDisplayZoomFactor;
-            // A zoom that is not above zero, including NaN, counts as 1.
-            if (!(zoom > 0))
-                zoom = 1f;
-            // Screen pixels are divided by the display zoom to get image pixels. Example: at zoom
-            // 2, the frame (200, 100, 300, 150) becomes (100, 50, 150, 75).
-            Rectangle img = new Rectangle((int)(r.X / zoom), (int)(r.Y / zoom), (int)(r.Width / zoom), (int)(r.Height / zoom));
-            applySnippet(img);
+            applySnippet(snippetToImage(r));
         }
 
         /// <summary>
@@ -538,8 +543,8 @@
                 // and an empty intersection still gives 16×16.
                 img.Intersect(new Rectangle(0, 0, curW, curH));
                 // durch 4 teilbare Breite und Höhe, mindestens 16 Pixel
-                int w = Math.Max(16, img.Width / 4 * 4);
-                int h = Math.Max(16, img.Height / 4 * 4);
+                Size fmtSize = snippetFormatSize(img);
+                int w = fmtSize.Width, h = fmtSize.Height;
                 int sensorW, sensorH;
                 IC.sensorSize(out sensorW, out sensorH);
 
@@ -570,7 +575,7 @@
                 // The new format keeps the first word of the current format, which is followed by
                 // the new size and, above binning 1, the binning suffix.
                 string subtype = current.Split(' ')[0];
-                string format = subtype + " (" + w + "x" + h + ")" + (bin > 1 ? " [Binning " + bin + "x]" : "");
+                string format = subtype + snippetFormatSuffix(w, h, bin);
 
                 bool wasRunning = IC.LiveVideoRunning;
                 // Live video is stopped before the offsets and the format change. It is restarted
@@ -603,16 +608,75 @@
             }
         }
 
+        /// <summary>
+        /// Rechnet einen Rahmen dieser Ebene in Pixel des jetzigen Bildes um. Screen pixels are
+        /// divided by the display zoom; a zoom that is not above zero, including NaN, counts as 1.
+        /// Example: at zoom 2, the frame (200, 100, 300, 150) becomes (100, 50, 150, 75).
+        /// </summary>
+        private Rectangle snippetToImage(Rectangle r)
+        {
+            float zoom = IC != null ? IC.LiveDisplayZoomFactor : 1f;
+            if (!(zoom > 0))
+                zoom = 1f;
+            return new Rectangle((int)(r.X / zoom), (int)(r.Y / zoom), (int)(r.Width / zoom), (int)(r.Height / zoom));
+        }
+
+        /// <summary>
+        /// Width and height of the new format for an image rectangle already cut to the image:
+        /// rounded down to a multiple of 4, at least 16. Example: 150×75 gives 148×72.
+        /// </summary>
+        private static Size snippetFormatSize(Rectangle img)
+        {
+            return new Size(Math.Max(16, img.Width / 4 * 4), Math.Max(16, img.Height / 4 * 4));
+        }
+
+        /// <summary>
+        /// The part of the format string after the subtype: the size and, above binning 1, the
+        /// binning suffix.
+        /// </summary>
+        private static string snippetFormatSuffix(int w, int h, int bin)
+        {
+            return " (" + w + "x" + h + ")" + (bin > 1 ? " [Binning " + bin + "x]" : "");
+        }
+
+        /// <summary>
+        /// The format that releasing the frame r would set, or null for a frame under 4 pixels,
+        /// which counts as a plain click and leaves the camera unchanged.
+        /// </summary>
+        private string snippetPreviewText(Rectangle r)
+        {
+            if (IC == null || r.Width < 4 || r.Height < 4)
+                return null;
+            Rectangle img = snippetToImage(r);
+            img.Intersect(new Rectangle(Point.Empty, snippetImageSize));
+            Size s = snippetFormatSize(img);
+            return snippetFormatSuffix(s.Width, s.Height, snippetBinning).Trim();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The red dashed frame is drawn only while a non-empty frame is being dragged.
+            // The red dashed frame is drawn only while a non-empty frame is being dragged,
+            // together with the format preview next to its bottom-right corner.
             if (snippetSelecting && snippetRect.Width > 0 && snippetRect.Height > 0)
             {
                 using (Pen p = new Pen(Color.Red, 1))
                 {
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     e.Graphics.DrawRectangle(p, snippetRect);
+                }
+                if (snippetInfo != null)
+                {
+                    // below the frame, or above it when there is no room below; never past the layer
+                    SizeF ts = e.Graphics.MeasureString(snippetInfo, Font);
+                    float tx = Math.Min(snippetRect.Right + 4, Width - ts.Width - 2);
+                    float ty = snippetRect.Bottom + 4;
+                    if (ty + ts.Height > Height)
+                        ty = snippetRect.Top - ts.Height - 4;
+                    tx = Math.Max(0, tx);
+                    ty = Math.Max(0, ty);
+                    e.Graphics.FillRectangle(Brushes.White, tx, ty, ts.Width, ts.Height);
+                    e.Graphics.DrawString(snippetInfo, Font, Brushes.Red, tx, ty);
                 }
             }
         }
